The removal tests in the stamp-duty suite only count rows per entity or probe a single key with Existe, so they cannot show that the rows that survive still hold the right account and rate. A removal that deleted the right key but disturbed a neighbouring row would still pass. The listing test also formats "account:rate" strings inline with the invariant culture, a conversion the other tests would have to repeat to compare contents. The tests should compare the exact surviving account and rate pairs after each removal, with that formatting written once for the whole suite.

NovoHost seeds three rows: C1/BPI at 0.5, C1/CGD at 0.6 and C2/BPI at 0.7. Remove_ApagaUmaConta checks that C1/BPI no longer exists and that Num returns 1 for both C1 and C2. RemoveImpostosSeloEntidade_ApagaTodasAsContasDaEntidade checks only counts, 0 for C1 and 1 for C2. RemoveImpostosSelo_ApagaUmaContaEmTransaccao checks two keys of C1 with Existe and never looks at C2 at all. None of these tests reads a surviving rate.

This leaves real gaps. Suppose the transactional removal of C1/CGD wrongly touched C2/BPI, or a removal rewrote C1/CGD's rate while it deleted C1/BPI. Today every check would still hold, because Num counts rows and Existe tests only for presence. The information needed to catch this is already available through ListaImpostosSelo. ListaImpostosSelo_DaEntidadePorConta turns that list into strings like "BPI:0.5", but the projection lives inside the assertion, so reusing it elsewhere would mean copying the whole Select with its culture argument.

I want one private helper, Contas, next to Num. It calls ListaImpostosSelo("C", entidade) into a CctBEImpostosSelo variable, so the declared return type is still exercised as it is today. It then projects each item to account, colon, and the rate formatted with System.Globalization.CultureInfo.InvariantCulture. I write the culture fully qualified, as the listing test already does, so no new using is needed. Contas returns a string array, which Assert.Equal already compares element by element here. The listing test then becomes a single comparison against Contas(host, "C1"). I also add Contas(host, "C2") equal to just "BPI:0.7", which pins down that the listing filters by entity and does not mix C2's BPI row into C1's list.

Another route would be more raw SQL next to Num, for example a query returning one rate by key. That would repeat the WHERE clause in every test and check one cell at a time. The test header says results are checked either through the service or by SQL, so a service-based list is as valid as the SQL count. I keep every existing Num and Existe assertion: the SQL counts stay independent of the service, and Existe is itself under test. The new comparisons are added beside them, not swapped in.

After Remove("C", "C1", "BPI"), the present checks give false, 1 and 1. The new ones also require Contas(host, "C1") to be exactly "CGD:0.6" and Contas(host, "C2") to be exactly "BPI:0.7". After RemoveImpostosSelo("C", "C1", "CGD"), C1 must list only "BPI:0.5" and C2 only "BPI:0.7". That gives the transactional removal its first check on C2. The comments in these tests change to say that the remaining rows keep their rates as well as their count.

One edge case needs care. After RemoveImpostosSeloEntidade("C", "C1") the entity has no rows at all. The service probably returns an empty collection then, but it might return null, and Contas would throw on Select rather than give a clear assertion failure. So for C1 I rely on the existing SQL count of 0 and apply Contas only to C2, expecting "BPI:0.7". Whether the empty listing is null or empty belongs in a test of its own and is not something to assume here.

Order is the other thing to watch. Contas keeps whatever order ListaImpostosSelo returns, and the listing test already expects BPI before CGD for C1. My new expectations are single-element lists except for the one that test already had, so they add no new ordering assumption. I keep the helper outside NovoHost's seeding so that tests built on a bare Host are unaffected.

Under the new lines, any change to a surviving row's account or rate fails the removal tests with a readable difference between string arrays, where today it would pass. The culture-sensitive formatting lives in one place, so a later test that inspects the rates of an entity only calls Contas with an entity code.

@@ -43,6 +43,17 @@
             // Only rows of type C for this entity are counted; the count is converted to long so
             // it matches the 2L-style literals in the assertions.
             return Convert.ToInt64(host.Valor("SELECT COUNT(*) FROM ImpostosSelo WHERE TipoEntidade = 'C' AND Entidade = @p1", entidade));
+        }
+
+        /// <summary>
+        /// The rows of one type C entity as the service lists them, each written "account:rate"
+        /// with the invariant culture so a rate always prints with a dot, in the order that
+        /// ListaImpostosSelo returns them.
+        /// </summary>
+        private static string[] Contas(Host host, string entidade)
+        {
+            CctBEImpostosSelo lista = host.Cct.ImpostosSelo.ListaImpostosSelo("C", entidade);
+            return lista.Select(i => i.ContaBancaria + ":" + i.ImpostoSelo.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -95,11 +106,10 @@
         {
             using var host = NovoHost();
 
-            CctBEImpostosSelo lista = host.Cct.ImpostosSelo.ListaImpostosSelo("C", "C1");
-
-            // The invariant culture makes each rate print with a dot; the expected order is BPI
-            // then CGD.
-            Assert.Equal(new[] { "BPI:0.5", "CGD:0.6" }, lista.Select(i => i.ContaBancaria + ":" + i.ImpostoSelo.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+            // The expected order is BPI then CGD, and C2's own BPI row is not mixed into the list
+            // of C1.
+            Assert.Equal(new[] { "BPI:0.5", "CGD:0.6" }, Contas(host, "C1"));
+            Assert.Equal(new[] { "BPI:0.7" }, Contas(host, "C2"));
         }
 
         [Fact]
@@ -114,6 +124,9 @@
             Assert.False(host.Cct.ImpostosSelo.Existe("C", "C1", "BPI"));
             Assert.Equal(1L, Num(host, "C1"));
             Assert.Equal(1L, Num(host, "C2"));
+            // The surviving rows keep their rates, not only their count.
+            Assert.Equal(new[] { "CGD:0.6" }, Contas(host, "C1"));
+            Assert.Equal(new[] { "BPI:0.7" }, Contas(host, "C2"));
         }
 
         [Fact]
@@ -121,11 +134,13 @@
         {
             using var host = NovoHost();
 
-            // Removing C1/CGD must leave C1's BPI rate in place.
+            // Removing C1/CGD must leave C1's BPI rate in place and C2's row untouched.
             host.Cct.ImpostosSelo.RemoveImpostosSelo("C", "C1", "CGD");
 
             Assert.False(host.Cct.ImpostosSelo.Existe("C", "C1", "CGD"));
             Assert.True(host.Cct.ImpostosSelo.Existe("C", "C1", "BPI"));
+            Assert.Equal(new[] { "BPI:0.5" }, Contas(host, "C1"));
+            Assert.Equal(new[] { "BPI:0.7" }, Contas(host, "C2"));
         }
 
         [Fact]
@@ -138,6 +153,8 @@
 
             Assert.Equal(0L, Num(host, "C1"));
             Assert.Equal(1L, Num(host, "C2"));
+            // C2's remaining row still carries its own rate.
+            Assert.Equal(new[] { "BPI:0.7" }, Contas(host, "C2"));
         }
 
         [Fact]
